When a miner refresh fails on the server, or the stored miner data can't be read, the client log doesn't say why. Record what the server script logged, any script error, and the unreadable data with its exception, so these failures can be diagnosed.

The refresh callback casts FunctionResult to a JsonObject, takes status from it and goes straight on to parsing. Nothing at that point looks at the Logs or Error members that ExecuteCloudScriptResult also carries. A script that throws on the server still counts as a completed request, so it arrives in this callback rather than as a PlayFabError, probably with an empty FunctionResult. The status is then null, and the explanation sitting in result.Error is ignored. ParseMinersInfo has a similar gap: it catches a bare Exception and logs one fixed sentence, so both the offending text and the exception are lost before it asks for another refresh.

I want the server's account written out before parsing starts. TryParseMinersDataFromCloudScriptResult could fail on an unexpected result, and in that case the server's lines matter most. Each log message gets its own "Miner RefreshLog: " line, and a script error goes to the error log with its name, message and stack trace. I could treat a non-null Error as a failure and return early, but that would change how the refresh proceeds. This is only about diagnostics, so the status and parsing steps keep their order.

In ParseMinersInfo the try block also invokes OnMinersInfoRefresh, so an exception from a listener is reported as bad data. Splitting the try would alter when RefreshMinersInfo is called. Logging the exception is enough to tell the two cases apart, because its stack trace points either at the deserializer or at the listener. I keep the existing sentence at the front so anyone searching for it still finds it.

Take a result with a null FunctionResult, one log message "no offer" and an Error whose Message is "x is undefined". Today statusValue is null and neither text is read here; afterwards the log has "Miner RefreshLog: no offer" and an error line containing "x is undefined". For a truncated minerInfoString such as {"discount": the log today holds only the fixed sentence, and afterwards also that text and the exception. Null Logs and null Error must add nothing and must not throw. A test should pin that down, and also that a parse failure still triggers exactly one RefreshMinersInfo call.

@@ -272,6 +272,23 @@
                 {
                     JsonObject jsonResult = result.FunctionResult as JsonObject;
                     var statusValue = jsonResult?["status"] as string;
+                    // Server-side log lines are copied to the local PlayFab log before parsing, so
+                    // they are kept even when the result can't be read.
+                    if (result.Logs != null)
+                    {
+                        foreach (var log in result.Logs)
+                        {
+                            Debug.LogPlayFab("Miner RefreshLog: " + log.Message);
+                        }
+                    }
+
+                    // An exception inside the script arrives here, not in errorCallback.
+                    if (result.Error != null)
+                    {
+                        Debug.LogErrorPlayFab("Miner refresh script error: " + result.Error.Error + " || " +
+                            result.Error.Message + " || " + result.Error.StackTrace);
+                    }
+
                     // Parsing runs before the status check, so a minersInfo block in the result
                     // updates the snapshot even when status isn't "OK".
                     TryParseMinersDataFromCloudScriptResult(result);
@@ -460,9 +477,11 @@
                 playerMinersData = PlayFabSimpleJson.DeserializeObject<MinersPlayerReadonlyData>(minerInfoString);
                 OnMinersInfoRefresh?.Invoke();
             }
-            catch (Exception)
-            {
-                Debug.LogError("Пришло какое то говно в дате, просим плейфаб поправить");
+            catch (Exception comicException)
+            {
+                // The exception also tells bad data apart from a failing OnMinersInfoRefresh listener.
+                Debug.LogError("Пришло какое то говно в дате, просим плейфаб поправить" +
+                    " || " + minerInfoString + " || " + comicException);
                 RefreshMinersInfo();
             }
 		}
